The camera conversion helpers each repeat the same steps: fetch the source and target cameras, fall back to the input position when either is missing, go through a screen point, and for two of them clear the depth. Get2DPosFrom3DPos and GetUIPosFrom3DPos are the same code apart from which camera receives the point. A fix to one, such as a new fallback rule or depth handling, could easily miss the others. Please share that logic between the three conversions. Every caller must get exactly the same positions and fallbacks as it does today.

The Cameras region has three methods that do real work. Get3DPosFromNGUIObj(Camera, Vector3) converts from UICamera.mainCamera to a given camera. Get2DPosFrom3DPos converts from Camera.main to a given 2D camera. GetUIPosFrom3DPos converts from Camera.main to UICamera.mainCamera. The remaining overloads only forward to these. All three follow one recipe. If either camera is null, the incoming position is returned unchanged. Otherwise the source camera's WorldToScreenPoint is fed into the target camera's ScreenToWorldPoint. The two "from 3D" variants then set z to 0 unless keepDepth is true. Get3DPosFromNGUIObj never touches z.

So the only things that vary are the source camera, the target camera and whether depth is kept. That is what a shared private routine should take. I plan to add one at the top of the region that takes a from camera, a to camera, the position and keepDepth. Each public method then becomes a single call that names its cameras. The public signatures, including keepDepth defaulting to false, stay as they are. Player, TutorialScene and UIPlayerInfo, which call these methods, need no changes.

I considered something smaller: merging only Get2DPosFrom3DPos and GetUIPosFrom3DPos, since they match line for line. Get3DPosFromNGUIObj has the same null fallback and the same screen-point round trip, though. Leaving it out would keep one copy of the logic this refactor is meant to remove. Passing keepDepth as true for it gives its current behaviour exactly, because today it returns ScreenToWorldPoint's result untouched. I also decided not to make the helper read Camera.main or UICamera.mainCamera itself. Which camera is the source differs between callers, so the public methods should keep choosing it.

Behaviour has to stay identical, so I check the edge cases. The null check moves into the helper, but the parameters are still typed Camera. Unity's overloaded equality still applies, so a destroyed camera still counts as null, as it does now. The argument order matters. For Get3DPosFromNGUIObj the UI camera is the source and the given camera the target. For Get2DPosFrom3DPos, Camera.main is the source and camera2D the target. For GetUIPosFrom3DPos, Camera.main is the source and UICamera.mainCamera the target. Swapping any pair would silently return positions in the wrong space, so each call has to be read against the lines it replaces. The fallback value is the same in every case: the position as passed in, with its depth kept even when keepDepth is false. That is how the present early returns behave.

Two examples. Suppose Get2DPosFrom3DPos is called with a null orthographic camera and pos (1, 2, 3). The present code hits the early return and yields (1, 2, 3). The new code's helper sees to == null and also yields (1, 2, 3), z intact. Now suppose GetUIPosFrom3DPos is called with both cameras present and keepDepth left false. Suppose the round trip lands at (0.4, -0.2, 5). Today's code clears z and returns (0.4, -0.2, 0). The helper does the same round trip and the same `keepDepth == false` check, so it also returns (0.4, -0.2, 0).

Evaluation order stays the same as well. Each public method still reads Camera.main or UICamera.mainCamera once, before any conversion, and passes the result as an argument. No camera lookup is added or skipped. GetNGUIPosFrom3DPos and the GameObject overloads of Get3DPosFromNGUIObj forward as before. Their comments still describe what they return, so no doc text becomes wrong. The helper gets its own summary stating the fallback and the depth rule, since those are now stated in one place.

The shared routine computes the screen point inline rather than through a named local. That makes it shorter than either of the two depth-clearing copies it replaces without hiding anything. The region ends up with one implementation of the conversion and three one-line adapters that differ only in which cameras and depth flag they pass. A later change, for example to how depth is handled, then has one place to go.

A test would be worth adding in an editor play-mode fixture. It should pin down that each public method returns its input unchanged when either camera is null, including a non-zero z. It should check that Get3DPosFromNGUIObj keeps the depth the target camera computes. It should check that the two 3D-to-flat conversions return z of 0 by default and the computed depth when keepDepth is true. Comparing against a hand-built WorldToScreenPoint and ScreenToWorldPoint pair for known camera setups would also catch swapped source and target arguments.

@@ -427,19 +427,32 @@
         #region Cameras
 
         /// <summary>
+        /// A world position seen by the from camera as a world position of the to camera, at the
+        /// same screen point. Without both cameras the position comes back as it is; otherwise
+        /// the depth is dropped unless keepDepth is set.
+        /// </summary>
+        private static Vector3 ConvertCameraPos(Camera from, Camera to, Vector3 pos, bool keepDepth)
+        {
+            if (from == null || to == null)
+            {
+                return pos;
+            }
+
+            Vector3 result = to.ScreenToWorldPoint(from.WorldToScreenPoint(pos));
+            if (keepDepth == false)
+            {
+                result.z = 0f;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A point of an NGUI object (world position under the UI camera) as a world position
         /// of the given camera, at the same screen point.
         /// </summary>
         public static Vector3 Get3DPosFromNGUIObj(Camera camera, Vector3 nguiWorldPos)
         {
-            Camera uiCamera = UICamera.mainCamera;
-            if (camera == null || uiCamera == null)
-            {
-                return nguiWorldPos;
-            }
-
-            Vector3 screen = uiCamera.WorldToScreenPoint(nguiWorldPos);
-            return camera.ScreenToWorldPoint(screen);
+            return ConvertCameraPos(UICamera.mainCamera, camera, nguiWorldPos, true);
         }
 
         public static Vector3 Get3DPosFromNGUIObj(Camera camera, GameObject go)
@@ -465,19 +478,7 @@
         /// </summary>
         public static Vector3 Get2DPosFrom3DPos(Camera camera2D, Vector3 pos, bool keepDepth = false)
         {
-            Camera camera3D = Camera.main;
-            if (camera2D == null || camera3D == null)
-            {
-                return pos;
-            }
-
-            Vector3 screen = camera3D.WorldToScreenPoint(pos);
-            Vector3 result = camera2D.ScreenToWorldPoint(screen);
-            if (keepDepth == false)
-            {
-                result.z = 0f;
-            }
-            return result;
+            return ConvertCameraPos(Camera.main, camera2D, pos, keepDepth);
         }
 
         /// <summary>
@@ -486,20 +487,7 @@
         /// </summary>
         public static Vector3 GetUIPosFrom3DPos(Vector3 pos, bool keepDepth = false)
         {
-            Camera camera3D = Camera.main;
-            Camera uiCamera = UICamera.mainCamera;
-            if (camera3D == null || uiCamera == null)
-            {
-                return pos;
-            }
-
-            Vector3 screen = camera3D.WorldToScreenPoint(pos);
-            Vector3 result = uiCamera.ScreenToWorldPoint(screen);
-            if (keepDepth == false)
-            {
-                result.z = 0f;
-            }
-            return result;
+            return ConvertCameraPos(Camera.main, UICamera.mainCamera, pos, keepDepth);
         }
 
         public static Vector3 GetNGUIPosFrom3DPos(Vector3 pos, bool keepDepth = false)
